The related-tags panel always shows every tag the service returns for the current tag, flattened from all groups into one list. For popular tags that list can be long, and in the compact places where the component sits, such as the related-tags dialog, it crowds out everything else. Hosts should be able to cap how many related tags are shown at first, learn that more exist and how many there are, and let the user reveal the rest without another request. With no cap set, the component must behave exactly as it does now.

Today OnParametersSetAsync awaits TryGetRelatedTags. When the response is not null, it flattens it with SelectMany over the key-value pairs and assigns the whole result to RelatedTagsList. Nothing between the service and the list trims it, so the view gets every tag of every group in response order. A host has no way to ask for fewer, and once the list is built the size of the complete response is not recorded anywhere.

I want an optional MaxTags parameter. Null, or anything below 1, means no limit, so existing hosts keep today's behaviour. The related-tags dialog opens the component with OpenComponent and probably never sets MaxTags, so it still gets the full list. A positive value keeps only the first MaxTags tags of the flattened list, in the same order SelectMany produces them. Keeping the first tags in response order, rather than picking some subset, preserves what the service puts first. It also means the limited view is a prefix of the full one, which makes the step from short to expanded look natural.

A cap alone is not enough, because the markup must be able to say that more tags exist. So I record TotalRelatedTagsCount, the size of the flattened list before the cap, and expose HasMoreTags. HasMoreTags is true only when RelatedTagsList is not null and its count is below the total. Making HasMoreTags computed instead of stored means it can never drift from the two values it is derived from.

To reveal the rest I add a public ShowAllTags method. A "show more" link in the markup can call it, and so can a parent that holds a reference to the component. I considered reloading with the limit lifted, but the full flattened list already exists at the moment it is built. Keeping it in a private _allRelatedTags field lets ShowAllTags just swap RelatedTagsList to it, with no scope, no service call and no cache lookup. ShowAllTags calls StateHasChanged so a caller outside an event handler still sees the re-render. From a markup event handler that call is harmless.

The subtle part is how long "expanded" should last. OnParametersSetAsync runs whenever the parent re-renders, not only when Tag changes. If the expanded state were a plain boolean that each load reset, any unrelated parent re-render would collapse the list the user had just opened. If it never reset, moving to a different tag would show that tag's full list even though the host asked for a cap. So I remember the Tag.Value for which the user expanded, in _expandedTagValue. The limiting helper skips the cap while that value equals the current Tag.Value. Tag.Value is probably a string, given that it is concatenated into the cache key and passed through FormatTagFromUrl, so a plain equality check is enough.

The cap itself lives in a small private LimitTags helper. It returns the list unchanged when MaxTags is null or below 1, when the current tag is the expanded one, or when the list already fits. Otherwise it returns a Take(maxTags) copy. Returning the same instance in the no-limit case means that for hosts without MaxTags, RelatedTagsList and _allRelatedTags refer to one list and nothing extra is allocated. A fresh list is built only when trimming actually happens.

Edge cases. On a null response the existing comment says the previous list stays. That remains true, and the previous total and full list stay with it, so HasMoreTags keeps describing what is on screen. If the load throws, Error is set and the list, total and full list are all left as they were, exactly as RelatedTagsList is today. ShowAllTags before any successful load finds _allRelatedTags null and does nothing. Changing MaxTags alone re-runs the load, which is probably served from CacheState, so the new cap applies without a network call. An empty response gives a total of 0 and HasMoreTags false.

Here is an example with two groups, a, b, c and d, e, and MaxTags set to 3. Today RelatedTagsList is a, b, c, d, e. With the change it is a, b, c, TotalRelatedTagsCount is 5 and HasMoreTags is true. After ShowAllTags it is a, b, c, d, e and HasMoreTags is false. A parent re-render with the same Tag keeps all five, but switching to another tag brings the cap back. With MaxTags left null, the same response gives a, b, c, d, e, total 5 and HasMoreTags false, identical to the present output.

Besides the logic, the header comment has to mention the cap and the reveal. The comment inside the try block should also note that the full list is kept and counted before the cap, so neither comment becomes incomplete. The cache key and the FormatTagFromUrl call are untouched, so cached data and the service request stay the same.

A test should pin down several things. With no MaxTags the list equals the full flattened response. With MaxTags 3 and five tags, the list holds the first three in order, the total is 5 and HasMoreTags is true. MaxTags 0 and negative values behave like no limit. ShowAllTags restores the full list and survives a second parameter set with the same Tag. A parameter set with a different Tag value applies the cap again.

I keep the existing IsLoading and Error handling exactly as it is. The new assignments sit inside the same try block, so a failure while flattening still ends up in Error and IsLoading is still cleared in finally.

@@ -1,6 +1,9 @@
 /*
  * Loads the tags related to the given Tag each time parameters are set and flattens them into
- * RelatedTagsList. The result is cached per tag value, and ITagService is resolved from a fresh DI
+ * RelatedTagsList. When MaxTags is positive, only the first MaxTags flattened tags are shown until
+ * ShowAllTags is called for the current tag value; TotalRelatedTagsCount and HasMoreTags tell the
+ * view how many tags the response held. The result is cached per tag value, and ITagService is
+ * resolved from a fresh DI
  * scope for each load. IsLoading brackets the load, a thrown exception becomes Error, and clicked
  * tags are forwarded through TagSelected.
  */
@@ -34,6 +37,10 @@
     [Parameter]
     public EventCallback<Tag> TagSelected { get; set; }
 
+    // The number of related tags shown at first. Null or a value below 1 shows every tag.
+    [Parameter]
+    public int? MaxTags { get; set; }
+
     #endregion
 
     #region Properties
@@ -43,6 +50,18 @@
     public bool IsLoading { get; set; }
 
     public List<Tag>? RelatedTagsList { get; set; }
+
+    // The number of flattened related tags in the last loaded response, before MaxTags applies.
+    public int TotalRelatedTagsCount { get; set; }
+
+    // True when MaxTags has cut RelatedTagsList short and the remaining tags can be shown.
+    public bool HasMoreTags => RelatedTagsList is not null && RelatedTagsList.Count < TotalRelatedTagsCount;
+
+    // The full flattened list of the last loaded response, kept so ShowAllTags needs no reload.
+    private List<Tag>? _allRelatedTags;
+
+    // The tag value for which every related tag was asked for; the cap applies again for others.
+    private string? _expandedTagValue;
 
     #endregion
 
@@ -60,8 +79,10 @@
             {
                 // The response is enumerated as key-value pairs whose values are tag lists, and
                 // SelectMany concatenates them in order; on a null response the previous list
-                // stays.
-                RelatedTagsList = relatedTags.SelectMany(kvp => kvp.Value).ToList();
+                // stays. The full list is kept and counted before MaxTags trims what is shown.
+                _allRelatedTags = relatedTags.SelectMany(kvp => kvp.Value).ToList();
+                TotalRelatedTagsCount = _allRelatedTags.Count;
+                RelatedTagsList = LimitTags(_allRelatedTags);
             }
         }
         catch (Exception e)
@@ -89,9 +110,34 @@
             async () => await service.GetRelatedTags(Tag.Value.FormatTagFromUrl()));
     }
 
+    private List<Tag> LimitTags(List<Tag> tags)
+    {
+        // Only a positive MaxTags limits, and not once every tag was asked for this tag value;
+        // the first tags in response order are kept.
+        if (MaxTags is not { } maxTags || maxTags < 1 || _expandedTagValue == Tag.Value ||
+            tags.Count <= maxTags)
+        {
+            return tags;
+        }
+
+        return tags.Take(maxTags).ToList();
+    }
+
     #endregion
 
     #region Event handlers
+
+    public void ShowAllTags()
+    {
+        if (_allRelatedTags is null)
+        {
+            return;
+        }
+
+        _expandedTagValue = Tag.Value;
+        RelatedTagsList = _allRelatedTags;
+        StateHasChanged();
+    }
 
     private async void OnTagClicked(Tag tag)
     {
